The organizations popup shares one context menu between all its rows, and that menu can get out of step with the organization it acts on. If the menu is requested for a second row while it is still open under the first, it stays under the first row, yet its entry now manages the second row's organization. Disposing while the menu is open leaves it on screen with an entry that does nothing. The menu should always appear under the row that last asked for it, and should go away on disposal. Asking again for the same row should leave it open.

One ContextMenu instance serves every row, and Popup does two separate things with it: it stores the organization in mOrganizationInfo, then ends by calling Open on the menu with the given control. The click handler receives no organization, so whatever mOrganizationInfo holds at the moment of the click decides which management page opens. That only works while the stored organization and the place where the menu is displayed describe the same row.

The two can separate because the assignment is unconditional while the opening is not. In Avalonia, calling Open on a ContextMenu that is already open returns without doing anything; it does not move the menu to the new control. So a second Popup call made during an open menu replaces the organization but leaves the menu where it is. Nothing throws, and the user has no sign that the entry has changed its meaning.

Take two rows, A with organization "alpha" and B with organization "beta", each with its own button. Popup(buttonA, alpha) opens the menu under A and stores alpha. If Popup(buttonB, beta) follows before the menu closes, the present lines store beta, reassign the same placement values, and call Open, which is ignored. The menu is still drawn under A, but clicking its entry acts on beta. With the new behaviour the second call closes the menu under A, stores beta and opens it under B, so the click and the position agree.

In everyday use a pointer press outside an open menu probably dismisses it before another row's button reacts, which would hide this most of the time. I do not want correctness to hang on that ordering. The row item reads ContextMenu.IsOpen and also calls Popup with its own options button, so callers do take the open state into account, but this class is the one that owns both the menu and the organization, and it is the right place to keep them together.

The simplest remedy is to call Close at the start of every Popup. That fixes the A and B case, but it also changes what happens when the same row asks twice: today the menu stays open, and it would instead close and reopen, probably with a visible flicker and a lost selection. I prefer to keep the quiet behaviour for the same control, which means remembering which control the menu was opened under.

The opposite remedy, ignoring a Popup call whenever the menu is open, would also keep the pair consistent, but it would silently drop the second row's request. The caller asked for a menu under B and would get one under A. Honouring the latest request matches the existing comment, which says the handler uses the organization from the most recent call.

When the same control asks again while the menu is open, I still store the organization before returning. A row control might be given a different organization during its life, and then the newest value is the correct one for that position. For Popup(buttonA, alpha) followed by Popup(buttonA, gamma), the present lines leave the menu under A acting on gamma, and the new lines do exactly the same. The placement settings are constant, so skipping them on that path loses nothing.

The remembered control must not outlive the open menu. If it did, the class would hold on to a row's button after the menu is gone, and a menu opened by some route other than Popup could be mistaken for one standing under the old control. Clearing it when the menu raises Closed covers every way of closing, whether by a click, by Escape or by the code itself. The check also requires IsOpen, so a failed opening cannot leave a misleading record behind.

I deliberately do not clear mOrganizationInfo in that Closed handler. A click on the entry also closes the menu, and making the stored organization depend on which of the two events comes first would be a fragile arrangement. The field's existing contract, null until the first Popup and replaced on each call, remains true as written. The order inside Popup matters too: the close has to come before the new control is recorded, because the Closed handler would otherwise wipe the value just stored.

Dispose has the same weakness in another form. It detaches the click handler and leaves the menu alone, so a menu open at that moment stays up with an entry that no longer responds. Closing it first removes the dead entry, and when the menu is not open Close has nothing to do. The Closed subscription then has to be released next to the click handler, so that both handlers attached while building the components are detached together.

The signatures of Popup and Dispose stay as they are, as does the constructor, so the combo box that creates and disposes the menu and the rows that call Popup need no adjustment. The visible differences are limited to the menu moving to the new row when it was open elsewhere, and to it closing on disposal. The opening comment and the summary on Popup need rewording, because the placement settings are no longer applied on literally every call.

A test should open the menu for one control, ask for it with a second control and another organization, and check that it closes once and is open again under the second. A second case should repeat the request with the same control and check that no Closed event is raised. A third should dispose with the menu open and expect IsOpen to be false. It is also worth closing the menu and reopening it under the same control, to confirm that an ordinary second opening still goes through the full path.

@@ -1,8 +1,9 @@
 /*
  * Holds a single context menu with one entry for managing organizations, shared by all rows of an
  * organizations popup. Popup records the organization of the row that asked for it and opens the
- * menu under the given control. The click handler then opens a browser at the management page for
- * that organization. Dispose detaches the click handler.
+ * menu under the given control, closing it first when it is still open under another one. The
+ * click handler then opens a browser at the management page for that organization. Dispose closes
+ * the menu and detaches its handlers.
  */
 using System;
 
@@ -30,17 +31,32 @@
         }
 
         /// <summary>
-        /// The placement settings are applied again on every call, because the same menu instance
-        /// opens from many rows. The menu is anchored at the control's bottom-left, grows toward
+        /// Leaves the menu open under the given control, acting on the given organization. A menu
+        /// that is open under another control moves to this one. A menu that is already open under
+        /// this control stays as it is and only takes the new organization.
+        /// The placement settings are applied again every time the menu opens, because the same
+        /// instance opens from many rows. It is anchored at the control's bottom-left, grows toward
         /// the bottom-right and slides on either axis to stay on screen. It uses no horizontal
         /// offset and a null PlacementRect.
         /// </summary>
         internal void Popup(
             Control control, OrganizationInfo organization)
         {
+            if (IsOpenUnder(control))
+            {
+                mOrganizationInfo = organization;
+                return;
+            }
+
+            // Open does nothing on a menu that is already open. Without closing it here, the menu
+            // would stay under the previous control while acting on the new organization.
+            mMenu.Close();
+
             // The click handler receives no organization, so it reads the organization stored here
-            // from the most recent Popup call.
+            // from the most recent Popup call. The control is stored after closing the menu,
+            // because Menu_Closed clears it.
             mOrganizationInfo = organization;
+            mMenuControl = control;
 
             mMenu.PlacementAnchor = PopupAnchor.BottomLeft;
             mMenu.PlacementGravity = PopupGravity.BottomRight;
@@ -56,6 +72,11 @@
 
         internal void Dispose()
         {
+            // An open menu would otherwise stay on screen with an entry that does nothing.
+            mMenu.Close();
+
+            mMenu.Closed -= Menu_Closed;
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mManageOrganizationsMenuItem, ManageOrganization_Click);
         }
@@ -85,6 +106,17 @@
                 PlasticUrl.Dashboard.Cloud.GetManageCloudOrganizationsUrl());
         }
 
+        void Menu_Closed(
+            object sender, EventArgs e)
+        {
+            mMenuControl = null;
+        }
+
+        bool IsOpenUnder(Control control)
+        {
+            return mMenu.IsOpen && mMenuControl == control;
+        }
+
         void BuildComponents(
             out ContextMenu menu,
             out MenuItem manageOrganizationMenuItem)
@@ -102,6 +134,8 @@
                 {
                     manageOrganizationMenuItem,
                 });
+
+            menu.Closed += Menu_Closed;
         }
 
         /// <summary>
@@ -109,6 +143,11 @@
         /// </summary>
         OrganizationInfo mOrganizationInfo;
 
+        /// <summary>
+        /// The control that Popup last opened the menu under. Null again once the menu closes.
+        /// </summary>
+        Control mMenuControl;
+
         readonly ContextMenu mMenu;
         readonly MenuItem mManageOrganizationsMenuItem;
 
